Supported repository update statements are recognised only when their spacing matches ours character for character. A line break, a doubled space, or a space missing or added around an equals sign gets a valid statement refused, and the seid statements even disagree on spacing around that sign. Accept ordinary spacing differences in all supported statements, while keeping quoted values exactly as written.

ExecuteRepositoryQuery trims the text, then hands it to TryMatchQuery, which builds a case-insensitive Regex straight from the pattern constant. Every space in a constant is therefore a literal single space, and an equals sign with no spaces beside it tolerates none. Trimming only helps at the two ends. Case is forgiven but layout is not, which is an odd place to be strict. The seid statements show it best: their comment has to warn that the all-rows form needs spaces around '=' and the single-row form must have none.

With the present lines, `update seid set scode = 'abc'` matches the all-rows pattern and captures abc, while `update seid set scode='abc'` does not match it, because the literal spaces are missing. Splitting the first statement over two lines before `set` also makes it fail. The caller in DataQuery passes the query on to ExecuteRepositoryQuery, so a person writing such a statement probably just sees it refused as unsupported, with nothing hinting that spacing is the cause.

I could normalise the query text next to the Trim call instead, but that means telling quoted values apart from the rest, since a seid may contain spaces or an equals sign. Loosening the pattern avoids that: the constants hold spaces and '=' only as statement syntax, and the quoted part is a `[^']*` group that the rewrite never touches. Doing it inside TryMatchQuery also covers every statement at once and leaves the constants readable, rather than scattering `\s` through each of them. The price is a rule for whoever adds a pattern: a space or '=' written there is always treated as flexible, so a lookahead or a named group containing '=' would break. The comment above the constants has to say so.

The order of the replacements matters. I first reduce ` = ` to `=`, so the all-rows pattern does not end up demanding whitespace around the sign; then `=` becomes `\s*=\s*`, and finally each remaining space becomes `\s+`. Whitespace between words stays mandatory, so `updateseid` is still not a match. After this, `update seid set scode='abc'` captures abc, and a statement with a line break before `set` and the value `'a  b'` captures a, two spaces, b, unchanged. I leave commas alone: where a pattern has a comma followed by a space, some whitespace is still required after the comma and none is allowed before it.

The visible consequence is that statements which fail to match today now run and write data, which is the point. Everything that matches now still matches with the same captures, since a single space satisfies `\s+` and no space satisfies `\s*`. Tests should pin both spellings of '=' for the all-rows and single-row seid statements, a tab or line break between words, a quoted value with doubled spaces kept intact, and a statement with two words run together still being rejected. Three existing comments describe the strict spacing and need to follow.

@@ -27,8 +27,10 @@
     internal static class QueryExecutor
     {
         /// <summary>
-        /// Each pattern is anchored with ^ and $, so the whole trimmed query must match, including
-        /// the exact single spaces written here; TryMatchQuery applies it case-insensitively. Ids
+        /// Each pattern is anchored with ^ and $, so the whole trimmed query must match.
+        /// TryMatchQuery applies it case-insensitively and with flexible spacing: a space written
+        /// here stands for any run of whitespace, and whitespace around '=' is optional. Patterns
+        /// must therefore use spaces and '=' only as statement text, never as regex syntax. Ids
         /// accept only unsigned digit runs, and a run too long for int makes int.Parse throw
         /// OverflowException.
         /// </summary>
@@ -73,8 +75,9 @@
         const string OLD_OBJID_GROUP_NAME = "old_objid";
 
         /// <summary>
-        /// The all-rows form has spaces around '=' while the single-row form has none, and each
-        /// must be written exactly that way. Quoted values exclude single quotes but may be empty.
+        /// The all-rows form is written with spaces around '=' and the single-row form without,
+        /// but queries may use either spelling for both. Quoted values exclude single quotes but
+        /// may be empty, and whitespace inside them is captured as it stands.
         /// </summary>
         const string UPDATE_ALL_SEID_DATA_QUERY =
             @"^update seid set scode = '(?<new_seid>[^']*)'$";
@@ -113,7 +116,7 @@
             AclIdCache aclIdCache)
         {
             // Trimming lets surrounding whitespace pass the anchors. Whitespace inside the query
-            // is not normalized.
+            // is left as it is, because TryMatchQuery allows for it when matching.
             query = query.Trim();
 
             if (TryMatchQuery(query, UPDATE_REVISION_CHANGESET_QUERY, out GroupCollection queryParams))
@@ -442,13 +445,27 @@
         }
 
         /// <summary>
+        /// Loosens the spacing of a query pattern: words may be separated by any run of whitespace,
+        /// line breaks included, and '=' may have whitespace on either side or none. The groups
+        /// that capture quoted values contain neither character, so they are not affected.
+        /// </summary>
+        static string AllowFlexibleSpacing(string queryPattern)
+        {
+            // The spaces around '=' go first. Otherwise the last step would make them mandatory.
+            return queryPattern
+                .Replace(" = ", "=")
+                .Replace("=", @"\s*=\s*")
+                .Replace(" ", @"\s+");
+        }
+
+        /// <summary>
         /// Builds a new case-insensitive Regex on each call. When the match fails it returns false
         /// and sets queryParams to null, so callers must read the groups only after a true result.
         /// </summary>
         static bool TryMatchQuery(
             string query, string queryPattern, out GroupCollection queryParams)
         {
-            Regex regex = new(queryPattern, RegexOptions.IgnoreCase);
+            Regex regex = new(AllowFlexibleSpacing(queryPattern), RegexOptions.IgnoreCase);
 
             Match match = regex.Match(query);
 
